The export tests read only one column's values from a source. The formatting test builds and prepares a second source just to look at Description after Status, so nothing shows that two columns read from the same row both come out right. A real export needs whole rows. I want the tests to check several columns of a row in a single read, and to cover value maps that sit beside other mapped columns, saved column orders, the drawing number column and hidden columns. Every value checked today must stay checked at least as strictly.

The formatting test reads Status from one source and then builds and prepares another only to read Description. Its own comment gives the reason: Rows runs the source to its end, so nothing is left for a second column. The drawing number test also stops at one column, since it reads Drawing Number and nothing beside it.

That leaves a real gap, because each column is checked in a pass of its own. Both lists can be correct while the source still goes wrong when two columns are asked for on the same row. An export that writes a sheet presumably asks for every column of a row before it moves on, so the pattern the tests skip is the one that matters most.

A concrete fault makes this clear. Suppose the source remembered the first value looked up on a row and returned it for every later lookup until Next is called. Under the present lines the first pass gives NEW and OLD for Status, the second gives Feedpump and an empty string for Description, and both assertions hold. Reading both columns on each row would give NEW and NEW for the first row, where NEW and Feedpump is expected, and the test fails as it should.

So the need is a reader that takes several column names and returns one set of values per row. I add a helper called Records next to Cols. It loops on Next, fills an array with the value of each requested column in the order asked for, and collects those arrays in a list. It leaves the source at its end, just as Rows does, and its summary says so.

The obvious alternative is to let Rows accept several names and join the values with a separator. I decide against it, because joining turns a null into an empty string. The formatting test expects an empty string for a row that has no Description, and a joined text could no longer tell that from a null. Keeping the values in arrays preserves the difference. The xunit collection comparison goes into nested arrays, so an expected array of arrays can be compared directly with the returned list.

Rows itself stays, since it reads better where only one column matters and other tests use it. In the formatting test the two reads become one, with NEW and Feedpump expected for the first row and OLD and an empty string for the second. All four values are still asserted, and the second source goes away because its only purpose was the second read. The remark about the dropped CR LF stays with the assertion it explains, while the remark about needing another source has to go.

The next case is value maps. A value map hangs on one property pair, so it should change that column and no other. The sharpest input is a neighbouring column holding exactly the text the map looks for. I set the Description of row 1 to New and give Status two maps, New to N and Old to O. The expected rows are then N with New, and O with an empty string. If the map were applied across the row, the first Description would come out as N.

Two maps on one pair also matter in their own right. With a single map, a source that only ever looked at the first entry would still pass. Here the second row can only give O if the second entry is consulted too. The pairs go in as Tag, Description, Status, which is also the relative order those columns have in the default layout. That way the heading check, TAG,DESC,STATE, does not quietly settle whether pair order or table order wins, a question this test is not about.

The saved column order deserves the same treatment. Checking the headings shows that the columns moved, but not that their values moved with them. I use a theory with two settings. One is keyed to Equipment and holds Status,Tag, and the other is keyed to Pump and holds Description,Status. For the second, the headings should be Description,Status,PnPID,PnPGuid,Tag Number,Size,Flow, with the unnamed columns following in their default order.

In both cases the rows read for Status and Description must be the same: New with Booster, then Old with an empty string. I give row 1 the plain Description Booster so that this test does not also depend on how line breaks are cleaned. The same test then prepares a source with a persisted view that puts Flow first and expects the same two rows again. The setting and the persisted view are probably handled by different code, so each gets its own check.

For the drawing number test I read Drawing Number together with Status. The expected rows become PID-001 with New and an empty string with Old. The column is added to the Pump table after the project is set up, which makes it a good candidate for a mix-up with the columns that were there from the start. The two values asserted today remain part of the new expectation, so nothing is loosened.

The hidden column test checks the headings and the row count of the table, but never a value. Description is the column that drops out, and Status sits directly after it in the default layout. If values were picked by a position that ignores the hidden column, Status is where the slip would appear first. One read of Status expecting New and Old is enough, and Rows serves for that. I do not ask for the value of the hidden column, because nothing here settles what that should return.

Some things rest on inference and have to be confirmed when the tests run. I take it that a Description written through GetRow reaches the export just as the PnID value does in the drawing number test, and that a missing Description is also an empty string under a class map. Neither is a stretch, but if one proves false, the expectation needs another look before anyone blames the source.

Only test code changes, and no new import is needed: Records uses nothing beyond the list type and the source, and the theory attributes come from the same xunit namespace as the facts. A failure should also be easier to read than before, since the comparison reports the row at which the values part, with the neighbouring column in view.

@@ -27,6 +27,23 @@
             return values;
         }
 
+        /// <summary>
+        /// Like Rows, but for several columns: one array per row, with the values in the order of
+        /// cols. The source is left at its end here too.
+        /// </summary>
+        private static List<string[]> Records(PnPDataViewExportSource src, params string[] cols)
+        {
+            List<string[]> records = new List<string[]>();
+            while (src.Next())
+            {
+                string[] values = new string[cols.Length];
+                for (int i = 0; i < cols.Length; i++)
+                    values[i] = src[cols[i]];
+                records.Add(values);
+            }
+            return records;
+        }
+
         private static string Cols(PnPDataViewExportSource src) { return string.Join(",", src.GetPropertyNames()); }
 
         [Fact]
@@ -51,14 +68,12 @@
                 Assert.True(src.IsReadOnly("PnPID"));
                 Assert.False(src.IsReadOnly("Tag Number"));
                 Assert.True(src.IsReadOnly("no such column"));
-                // Rows reads the source to its end, so a second source is built to read
-                // Description.
-                Assert.Equal(new[] { "NEW", "OLD" }, Rows(src, "Status"));
-                src = new PnPDataViewExportSource(p.DataSet(), "Default", p.Part, dm, null);
-                src.Prepare(null);
-                // The CR LF in row 1's Description is dropped, giving Feedpump, and row 2, which
-                // has no Description, yields an empty string.
-                Assert.Equal(new[] { "Feedpump", "" }, Rows(src, "Description"));
+                // Both columns are read from each row in one pass. The CR LF in row 1's
+                // Description is dropped, giving Feedpump, and row 2, which has no Description,
+                // yields an empty string.
+                Assert.Equal(
+                    new[] { new[] { "NEW", "Feedpump" }, new[] { "OLD", "" } },
+                    Records(src, "Status", "Description"));
             }
         }
 
@@ -95,6 +110,36 @@
         }
 
         [Fact]
+        public void ValueMapsChangeOnlyTheirOwnColumn()
+        {
+            using (DataGridProject p = new DataGridProject())
+            {
+                // Row 1's Description holds the very text that the Status value map looks for.
+                p.Db.GetRow(1)["Description"] = "New";
+
+                PnPMap map = new PnPMap();
+                PnPClassMap cm = new PnPClassMap("Pump", "Pumps");
+                cm.PropertyPairs.Add(new PnPPropertyPair("Tag", "TAG", true));
+                cm.PropertyPairs.Add(new PnPPropertyPair("Description", "DESC", true));
+                PnPPropertyPair status = new PnPPropertyPair("Status", "STATE", true);
+                status.ValueMaps.Add(new PnPValueMap("New", "N"));
+                status.ValueMaps.Add(new PnPValueMap("Old", "O"));
+                cm.PropertyPairs.Add(status);
+                cm.UIDPropertyNames.Add("Tag");
+                map.ClassPropertyMaps.Add(cm);
+
+                PnPDataViewExportSource src = new PnPDataViewExportSource(p.DataSet(), "Default", p.Part, new DM(), null);
+                src.Prepare(map);
+
+                Assert.Equal("TAG,DESC,STATE", Cols(src));
+                // Both Status maps apply, and New in DESC is left alone.
+                Assert.Equal(
+                    new[] { new[] { "N", "New" }, new[] { "O", "" } },
+                    Records(src, "STATE", "DESC"));
+            }
+        }
+
+        [Fact]
         public void SavedOrderWinsOverDefaultOrderOfBaseClass()
         {
             // The saved order is keyed to the base class Equipment, yet the Pump export uses it.
@@ -117,6 +162,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("Equipment", "Status,Tag", "Status,Tag Number,PnPID,PnPGuid,Description,Size,Flow")]
+        [InlineData("Pump", "Description,Status", "Description,Status,PnPID,PnPGuid,Tag Number,Size,Flow")]
+        public void SavedOrderMovesValuesWithTheirColumns(string cls, string order, string cols)
+        {
+            using (DataGridProject p = new DataGridProject("<Setting Name='DataGrid.ColumnOrder.Default." + cls + "' Value='" + order + "'/>"))
+            {
+                // The same rows are expected whatever the order of the columns.
+                p.Db.GetRow(1)["Description"] = "Booster";
+                string[][] expected = { new[] { "New", "Booster" }, new[] { "Old", "" } };
+
+                PnPDataViewExportSource src = new PnPDataViewExportSource(p.DataSet(), "Default", p.Part, null, null);
+                src.Prepare(null);
+                Assert.Equal(cols, Cols(src));
+                Assert.Equal(expected, Records(src, "Status", "Description"));
+
+                // A persisted view that puts Flow first must not shift the values either.
+                DataGridPersistView saved = new DataGridPersistView("Default");
+                saved.Nodes.Add(new DataGridPersistNode("Pump"));
+                saved["Pump"].ColumnsArray.Add(new DataGridPersistColumn("flow"));
+                src = new PnPDataViewExportSource(p.DataSet(), "Default", p.Part, null, null) { PersistView = saved };
+                src.Prepare(null);
+                Assert.Equal(expected, Records(src, "Status", "Description"));
+            }
+        }
+
         [Fact]
         public void ExportsDrawingPathsResolved()
         {
@@ -146,7 +217,10 @@
                 src.Prepare(null);
                 Assert.StartsWith("Drawing Number,Tag Number,PnPID", Cols(src));
                 Assert.True(src.IsReadOnly("Drawing Number"));
-                Assert.Equal(new[] { "PID-001", "" }, Rows(src, "Drawing Number"));
+                // Status shows that the added column does not disturb the ones already there.
+                Assert.Equal(
+                    new[] { new[] { "PID-001", "New" }, new[] { "", "Old" } },
+                    Records(src, "Drawing Number", "Status"));
             }
         }
 
@@ -161,6 +235,9 @@
                 src.Prepare(null);
                 Assert.Equal("PnPID,PnPGuid,Tag Number,Status,Size,Flow", Cols(src));
                 Assert.Equal(2, src.DataTable.Rows.Count);
+                // Status follows the hidden Description, so a value picked by the wrong position
+                // would show up here.
+                Assert.Equal(new[] { "New", "Old" }, Rows(src, "Status"));
 
                 // A factory that returns null makes Prepare find no data: HadValidData is false
                 // and Next yields nothing, without an exception.
